A connector can be given its destination as an IP end point, but doing so updates only the address. The port still reads as -1, and a host name recorded earlier stays beside the new address. A named destination cannot be recorded from outside at all, and nothing connects to what is held. Recorded destinations should be coherent: an address or a name, always with its port, the newer replacing the older. It should be possible to ask whether one is held and to connect to it. Unusable names, ports, or a missing destination should raise IOException.

The destination of a connector lives in three separate fields: proxyEndPoint, proxyHost and proxyPort. The comment on proxyHost says it is null for communication by IPAddress, so the intended model is either a name with a port or an address with a port. Nothing in the present lines enforces that model. SetProxyEndPoint assigns proxyEndPoint and stops there, leaving the other two fields as they were.

A simple input shows the result. On a fresh connector the constructor has put -1 into proxyPort. After SetProxyEndPoint with 10.0.0.5 and port 21, GetProxyPort still returns -1, although the end point just supplied carries a perfectly good port. With the new lines the same call stores 21 in proxyPort, and GetProxyPort returns 21.

The second case is worse because it is ambiguous rather than merely empty. Suppose a subclass has filled proxyHost with "files.example" and proxyPort with 990, and then SetProxyEndPoint receives 10.0.0.5 with port 21. Today all three values survive, so the connector holds a name, an unrelated address and the port belonging to the name. Under the new lines the name becomes null and the port becomes 21, which leaves one destination.

There is also no counterpart for names. SetProxyEndPoint is a public way to record an address, but a name can only arrive through a subclass writing the protected field. That matters for a proxy, because the caller may be unable to resolve the name locally and want the far side to do it. SetProxyHost fills this gap, taking the name and port together so that neither can be recorded without the other.

Finally, recording a destination leads nowhere in this class. Both abstract Connect overloads demand the address or name and the port again, so whoever wants to use the recorded values must choose the overload and assemble the arguments. ConnectToDestination makes that choice once. It is not abstract, because it only delegates to the two Connect methods that every concrete connector already has to implement.

I considered folding the three fields into a small destination object, which would make the mixed state impossible to represent. The fields are protected, though, and the constructor comment says subclasses fill them in, so replacing them would probably break every derived connector. Keeping the fields and making the public setters maintain them together gives most of the benefit without touching the subclasses.

Because subclasses may still write the fields directly, the reading side has to tolerate partial states. GetProxyPort therefore falls back to the port of proxyEndPoint when proxyPort is unset and no name is held. It does not do so when a name is present, since the port of some address says nothing about the port meant for that name. A port that has been set explicitly always wins.

If a subclass leaves both a name and an address in place, ConnectToDestination prefers the name. That follows the comment on proxyHost, where null is the sign of address communication, so a non-null value means communication by name. Only when the name is null does it pass proxyEndPoint.Address to the other overload. HasDestination guarantees that at least one of the two exists before that point is reached.

A null end point needs care, because SetProxyEndPoint accepts it today and it simply drops the address. I keep that meaning: a held name and its port survive. If no name is held, the port returns to the unset value, since otherwise 21 would linger after 10.0.0.5 had gone. So setting that end point and then null leaves HasDestination false and GetProxyPort at -1.

For SetProxyHost I reject a null or blank name and any port outside IPEndPoint.MinPort to IPEndPoint.MaxPort, the range the platform allows for an end point. The exception is IOException, because the constructor already reports a null settings argument that way so that callers catching I/O errors see it. Both checks run before any assignment, so a refused call leaves the previous destination intact. For example, "files.example" with port 70000 throws and changes nothing.

Port 0 passes that check deliberately. The range includes it, and an IPEndPoint can hold it, so refusing it for names while accepting it for addresses would make the two setters disagree. Whether it makes sense to connect there is for the concrete connector to decide. The only value treated as absent is -1, which now has the name PORT_NOT_SET, used by both constructors and by the checks.

I do not resolve the name or try to recognise an address written as text. The string goes unchanged to the Connect overload that takes a host, which is already where a subclass deals with such strings. Resolving here would add a local lookup that the proxy may exist to avoid, and it could make the connection fail before the proxy is even contacted.

The visible differences for existing code are confined to what happens after a destination is recorded by address: the port becomes readable and an older name disappears. A subclass that calls SetProxyEndPoint to note an intermediate address while still relying on proxyHost would be affected, so the derived connectors should be checked for that. The signatures of SetProxyEndPoint, GetProxyPort and both Connect overloads stay as they are, and -1 is still what an unset port returns.

Tests can use a small concrete connector that records which Connect overload it receives. They should pin that 10.0.0.5 with port 21 reaches the address overload, that "files.example" with 990 reaches the name overload, and that switching between them in either order leaves no trace of the earlier one. They should also cover a null end point with and without a held name, a refused port preserving the old destination, an end point written directly by a subclass, and the IOException from connecting with nothing held.

@@ -23,7 +23,10 @@
 		// the name of the host to communicate with (null if IPAddress comm)
 		protected string proxyHost;
 
-		// the port to communicate with
+		// the value of proxyPort while no destination port is known
+		private const int PORT_NOT_SET = -1;
+
+		// the port to communicate with (PORT_NOT_SET until one is given)
 		protected int proxyPort;	
 
 		/// <summary>
@@ -42,6 +45,24 @@
 		/// <param name="port">Port to connect to</param>
 		public abstract void Connect(BaseSocket socket, string host, int port);
 
+		/// <summary>
+		/// Connect to the destination held by this connector, using the given BaseSocket.
+		/// A destination held by name is passed on by name, so it is not resolved here.
+		/// </summary>
+		/// <param name="socket">BaseSocket to connect from</param>
+		public void ConnectToDestination(BaseSocket socket)
+		{
+			if(!HasDestination)
+				throw new IOException("No destination has been set for this connector.");
+
+			// A host name, when there is one, decides how to communicate. The end point is
+			// only used when the name is null.
+			if(proxyHost != null)
+				Connect(socket, proxyHost, GetProxyPort());
+			else
+				Connect(socket, proxyEndPoint.Address, GetProxyPort());
+		}
+
 
 		/// <summary>
 		/// Constructor.
@@ -49,8 +70,9 @@
 		/// <param name="settings">Proxy settings to use</param>
 		public ProxyConnector(ProxySettings settings)
 		{
-			// -1 marks a port that has not been set. Subclasses fill in the destination fields.
-			proxyPort = -1;
+			// No port is known until a destination is set, either through the setters or by a
+			// subclass that fills in the destination fields.
+			proxyPort = PORT_NOT_SET;
 			// A null argument is reported as an IOException, not an ArgumentNullException, so
 			// callers catching I/O errors see it.
 			if(settings == null)
@@ -66,7 +88,7 @@
 		{
 			// This constructor leaves proxySettings null, so a subclass must set it before
 			// ProxySettings is read.
-			proxyPort = -1;
+			proxyPort = PORT_NOT_SET;
 		}
 
 		/// <summary>
@@ -82,10 +104,47 @@
 		/// <summary>
 		/// Sets the destination by I.P address
 		/// </summary>
-		/// <param name="endPoint">Destination address</param>
+		/// <remarks>
+		/// The end point replaces any destination held by name, and its port becomes the
+		/// destination port. Null drops the address only; a destination held by name is kept.
+		/// </remarks>
+		/// <param name="endPoint">Destination address, or null to drop the address held</param>
 		public void SetProxyEndPoint(IPEndPoint endPoint)
 		{
 			proxyEndPoint = endPoint;
+			if(endPoint != null)
+			{
+				proxyHost = null;
+				proxyPort = endPoint.Port;
+			}
+			else if(proxyHost == null)
+			{
+				// the port belonged to the address that has just been dropped
+				proxyPort = PORT_NOT_SET;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the destination by hostname
+		/// </summary>
+		/// <remarks>
+		/// The name replaces any destination held by address. It is stored as given and is not
+		/// resolved. If an argument is refused, the destination already held is kept.
+		/// </remarks>
+		/// <param name="host">Name of the destination host</param>
+		/// <param name="port">Destination port</param>
+		public void SetProxyHost(string host, int port)
+		{
+			// Bad arguments are reported as IOExceptions, as in the constructor.
+			if(host == null || host.Trim().Length == 0)
+				throw new IOException("Destination host name is missing.");
+			if(port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new IOException("Destination port is out of range: " + port);
+
+			proxyHost = host;
+			proxyPort = port;
+			proxyEndPoint = null;
 		}
 
 
@@ -116,7 +175,25 @@
 		/// <returns></returns>
 		public int GetProxyPort()
 		{
+			// A subclass may have filled in the end point without the port. The end point's port
+			// says nothing about a destination held by name, so it is not used for one.
+			if(proxyPort == PORT_NOT_SET && proxyHost == null && proxyEndPoint != null)
+				return proxyEndPoint.Port;
 			return proxyPort;
+		}
+
+
+		/// <summary>
+		/// Tells whether a complete destination is held: a host name or an address, and a port
+		/// </summary>
+		/// <value></value>
+		public bool HasDestination
+		{
+			get
+			{
+				return (proxyHost != null || proxyEndPoint != null)
+					&& GetProxyPort() != PORT_NOT_SET;
+			}
 		}
 
 
